Cardinal splines always come out with the same curvature, because they are drawn with GDI+'s built-in tension and nothing on the spline can alter it. Anyone who wants a tighter or looser curve through the same points has to add extra points.

Let each spline carry its own tension, from zero (straight runs) upwards, and refuse negative or non-finite values. Copies and clones should keep it, and it should survive saving and loading. Splines that nobody adjusts must look and save exactly as they do now, and existing files must still load, with the usual curvature.

Draw turns the points into view positions and passes them to DrawCurve with only a pen and the array, once with HilightPen when the spline is highlighted and once with the normal pen. That overload uses a fixed tension of 0.5. Tension is the one parameter that gives a cardinal spline its shape beyond its points, and here it is out of reach: the class offers no way to state it, and the drawing code has nowhere to take it from.

The natural home for the value is the spline itself, as a Tension property backed by a field that starts at 0.5. GDI+ has a DrawCurve overload that takes the tension as a third argument, so I don't need to compute any curve points myself. I considered an extra constructor argument, but the drawing tool creates its spline with the parameterless constructor and then copies default graphic properties into it, so a property fits that way of working better. A surface-wide setting would be wrong too, since two splines in one drawing may need different shapes.

Both DrawCurve calls have to change together. If only the normal one took the tension, a highlighted spline at 0.8 would show its highlight along the 0.5 curve and its body along another. With tension 0 the curve becomes straight runs between the points, which is a legitimate choice, so zero has to be accepted. GDI+ documents the argument as zero or greater, so I reject negatives in the setter with an ArgumentOutOfRangeException, along with NaN and infinity, rather than let a bad value surface later during painting. The setter also calls Invalidate, since a new tension changes what should be on screen.

Copying needs attention. Copy(esgCardinalSpline) only forwards to base.Copy, which knows nothing of a tension held in this class, so a copy of a spline set to 0.8 would quietly fall back to 0.5. I carry the field across after the base call. The esgCardinalPolygon class has its own Copy taking an esgCardinalSpline; whether it should honour the tension, and how it draws its outline, still has to be checked separately. The tool's copy from default graphic properties probably resolves to a base overload, in which case newly drawn splines simply start at 0.5.

For saving, XMLNodeSave writes a CardinalSpline attribute after the base attributes. I leave that as it is and add a Tension attribute only when the value differs from 0.5. That way an untouched spline produces the same XML as today, and only a spline somebody has adjusted gains anything new. The number goes out through XmlConvert, so 0.8 is written as "0.8" whatever the user's regional settings are, and a comma-decimal machine doesn't produce a file that another one misreads.

XMLNodeLoad currently calls only the base. After that call I read Tension with the invariant culture. GetAttribute returns an empty string when the attribute is absent, which fails to parse, so every existing file gets 0.5. I treat text that isn't a number, or a value such as "-1", the same way: refusing to open a whole drawing over one display parameter would be too harsh, whereas a caller in code who passes -1 has made a mistake and should hear about it. The field is assigned in every case, so loading into a spline that already had another tension doesn't leave the old one behind.

To put values on it: today a spline saved and reloaded has CardinalSpline set and is drawn at 0.5, whatever the user would have liked. Afterwards, one with Tension at 0.8 is drawn at 0.8, saves Tension="0.8" beside the flag, and reads back as 0.8. One left alone is still drawn at 0.5, now passed explicitly, and has no Tension attribute in its node.

Tests should pin down that a new spline reports 0.5 and saves no Tension attribute, that 0.8 survives both Clone and a save and load, and that the round trip holds under a comma-decimal culture. They should also check that 0 is accepted, that -1, NaN and infinity throw while leaving the earlier value in place, and that a node with a missing or unusable attribute loads as 0.5. The comments that speak of the default tension and of the flag being the only saved extra stop being true, so I reword them as well.

@@ -1,11 +1,12 @@
 /*
  * Keeps an ordered list of points inherited from the composite polyline and draws a smooth GDI+
  * cardinal spline through their view positions. NumSegments counts vertex-type points, and Length
- * sums the composite segments. The XML save adds a flag marking the polyline as a spline, and
- * loading reads nothing beyond the base attributes.
+ * sums the composite segments. The XML save adds a flag marking the polyline as a spline, plus
+ * the tension when it is not the default, and loading reads that tension back.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using SYTAREX.Services;
@@ -15,6 +16,40 @@
 {
     public class esgCardinalSpline : esgCompositPolyline
     {
+        /// <summary>
+        /// The tension GDI+ uses when none is given.
+        /// </summary>
+        public const float DefaultTension = 0.5f;
+
+        private float _Tension = DefaultTension;
+
+        /// <summary>
+        /// How tightly the curve bends through its points: 0 gives straight runs between them,
+        /// larger values give rounder curves. Must be finite and not negative.
+        /// </summary>
+        public float Tension
+        {
+            get
+            {
+                return _Tension;
+            }
+            set
+            {
+                if (!IsValidTension(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Tension must be a finite number of zero or more.");
+                }
+                _Tension = value;
+                Invalidate();
+            }
+        }
+
+        private static bool IsValidTension(float Value)
+        {
+            // NaN fails the comparison
+            return Value >= 0.0f && !float.IsInfinity(Value);
+        }
+
         public esgCardinalSpline()
         {
             // Ray tracing this entity is very slow, especially for large entities.
@@ -92,15 +127,15 @@
 
             System.Drawing.PointF[] args = Surface.TransWorldToView(Points);
 
-            // DrawCurve passes through every point with the default tension; with fewer than two
+            // DrawCurve passes through every point with this spline's tension; with fewer than two
             // view points nothing is drawn.
             if (args.Length > 1)
             {
                 if (_Hilighted)
                 {
-                    dc.DrawCurve(HilightPen, args);
-                }
-                dc.DrawCurve(pen, args);
+                    dc.DrawCurve(HilightPen, args, _Tension);
+                }
+                dc.DrawCurve(pen, args, _Tension);
             }
 
         }
@@ -115,6 +150,7 @@
         public void Copy(esgCardinalSpline Source)
         {
             base.Copy(Source);
+            _Tension = Source._Tension;
         }
 
         public void AddPoint(esgPoint ThePoint, PointTypes PointType)
@@ -185,14 +221,26 @@
         public override void XMLNodeSave(XmlElement Node)
         {
             base.XMLNodeSave(Node);
-            // The CardinalSpline attribute set to true is the only thing this class adds to the
-            // base save.
+            // This class adds the CardinalSpline attribute set to true and, only when it differs
+            // from the default, the tension.
             Node.AddAttribute("CardinalSpline", true);
+            if (_Tension != DefaultTension)
+            {
+                Node.SetAttribute("Tension", XmlConvert.ToString(_Tension));
+            }
         }
 
         public override void XMLNodeLoad(XmlElement Node)
         {
             base.XMLNodeLoad(Node);
+            // A missing or unusable Tension attribute gives the default tension.
+            float tension;
+            if (!float.TryParse(Node.GetAttribute("Tension"), NumberStyles.Float, CultureInfo.InvariantCulture, out tension)
+                || !IsValidTension(tension))
+            {
+                tension = DefaultTension;
+            }
+            _Tension = tension;
         }
     }
 }
